The smoke report dispatch decides which of the seven numbered calculation steps applies to a system, but that step number exists only as trailing comments on the builder calls inside nested `if` blocks. Other code that follows the same numbering has to repeat the position and about-position rules on its own, and the two copies can drift apart. Callers should be able to ask for the step number that a `Smoke` object's two selections lead to, with an explicit "no step" answer for an unknown position. The report table should be chosen from that same answer. Every table returned today must stay the same, including the fallback table.

Today `GetReportDataTable` checks `intSmokePositionSelectedIndex` in four separate `if` blocks, one each for 0, 1, 2 and 3. Inside the first three it splits on `intAboutSmokePositionSelectedIndex == 0` against everything else. Each leaf calls one builder, and the only record of which numbered step that builder is comes from the comments `//Four`, `//Three`, `//Five`, `//Six`, `//One`, `//Two` and `//Seven`. So the mapping from selections to step numbers is real behaviour that exists only as control flow. A comment also says these steps follow `TabControlOperate.GetMachineSmokeFlowDictionary`, which probably encodes the same numbering on its own. Nothing in this class lets any other code ask "which step does this system use?"

I want the mapping to exist once, as a public static query on `SmokeOperate` that takes the `Smoke` object and returns an int step number from 1 to 7. When the position is not 0 to 3 it returns 0. `GetReportDataTable` then switches on that number to pick the builder. The dispatch and any other caller will then read the same rule, and the step number becomes something code can use rather than something it has to guess from comments.

The code itself suggests other ways to do this. One is to keep the nested ifs and add a second method that copies them and returns numbers. That would put two copies of the rules in the same file, which is the drift I want to avoid. Another is a lookup table keyed on the pair of indices. But the about-position is not really an index into anything here: 0 means the first step of the pair, and every other value, not only 1, means the second. A table would have to spell out a key for every about-position value, or fall back to a default anyway. A switch on position with `firstOfPair ? a : b` says exactly what the present code does, and it reads the same way the old ifs did.

In the query, the about-position is read once into a bool. The position switch returns 4 or 3 for position 0, 5 or 6 for position 1, 1 or 2 for position 2, 7 for position 3 without looking at the bool, and 0 in the `default` case. The comments that explained the mapping inside `GetReportDataTable` belong with the rule now. These are the note that any nonzero about-position takes the second step, the reference to the flow dictionary, the position 2 example and the remark that position 3 ignores the about-position. I move them into the query so none of them is left describing code that no longer exists.

For the dispatch I keep the lines before and after the branching as they are. A new `DataSet1` is still created, `dt` still starts as its `DataTable2`, and `return dt;` still ends the method. The comment that a position outside 0 to 3 returns that table rather than null stays true, because step 0 matches no `case` in the switch and `dt` is left alone. The closing comment that the method adds no rows or columns also stays true. The switch lists its cases in the order the old blocks ran: 4, 3, 5, 6, 1, 2, 7. Each case holds the same builder call as before, with the same arguments, followed by `break`. I keep the position comments such as `//紧贴棚顶` on the first case of each pair so the Chinese labels still sit next to their builders.

Now two examples. Take position 2 with about-position 5. Today the third block matches, the inner test `== 0` fails, and `SmokeReport.SmokeTableBuilder.BuildSmokeCalculationTable` runs. With the new code the query returns 2, and case 2 calls the same builder. Take position 4 with any about-position. Today no block matches and the caller gets the empty `DataTable2`. With the new code the query returns 0, the switch does nothing, and the caller gets the same `DataTable2`. Position 0 with about-position 0 gives step 4 and `BuildSmokeReportTable` under both versions.

There is one small difference. The old code read the about-position only inside the position 0, 1 and 2 blocks, and the query now reads it every time. Both are plain int members read elsewhere in the same way, so reading one more time has no effect on the result. Negative positions were already covered by falling through every `if`, and they now land in `default` and give 0. The method keeps its signature and its `NoInlining` attribute. The calls in `MainWindow` that pass `smk` and `indexOrder` therefore compile and get the same tables. `GetOneSmokeDataTable` is a different method, and I leave it alone.

A test should pin the full table of pairs for the query. That means positions 0, 1 and 2, each with about-position 0, 1 and some larger value such as 5, and position 3 with two different about-positions, which should both give 7. It should also check positions -1 and 4, which should give 0. For `GetReportDataTable`, a test with an out-of-range position should confirm that the result is still a non-null `DataTable2` with no rows. Checking that each step reaches the right builder is easier done through the query than through the builders' output.

The file header says each pair of selections maps to one numbered step's builder, and that is still true. I add a sentence there saying the step number can be asked for directly, so a reader of the header knows the mapping is available outside the dispatch. If `TabControlOperate` later switches to the shared query, its own copy of the rules could be dropped, but that belongs to another file.

@@ -2,7 +2,8 @@
  * Picks which calculation-report table to build for one smoke exhaust system, based on two
  * selections held on the Smoke object: the smoke position and the about-position. Each pair of
  * selections maps to one numbered step's builder, which gets the same object and system index. The
- * table that builder returns is handed back to the caller unchanged.
+ * table that builder returns is handed back to the caller unchanged. The step number itself can
+ * also be asked for, so other code that follows the same numbering need not repeat the mapping.
  */
 using System.Data;
 using System.Net.Sockets;
@@ -23,6 +24,33 @@
     partial class SmokeOperate
     {
         /// <summary>
+        /// 根据位置，返回计算书的步骤编号（1～7），位置不在0～3时返回0
+        /// </summary>
+        /// <param name="selfObject">排烟的类</param>
+        public static int GetReportStepNumber(Smoke selfObject)
+        {
+            // About-position 0 takes the first step of each pair; any other value, not only 1,
+            // takes the second. The steps follow TabControlOperate.GetMachineSmokeFlowDictionary.
+            bool firstOfPair = selfObject.intAboutSmokePositionSelectedIndex == 0;
+            switch (selfObject.intSmokePositionSelectedIndex)
+            {
+                case 0://紧贴棚顶
+                    return firstOfPair ? 4 : 3;
+                case 1://梁下外凸
+                    return firstOfPair ? 5 : 6;
+                case 2://梁面深入
+                    // For example, position 2 with about-position 0 gives step One, while
+                    // about-position 1 or 5 gives step Two.
+                    return firstOfPair ? 1 : 2;
+                case 3://悬窗卷帘
+                    // Position 3 ignores the about-position and always gives step Seven.
+                    return 7;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// 根据位置，返回相应步骤的计算书DataTable
         /// </summary>
         /// <param name="selfObject">排烟的类</param>
@@ -34,49 +62,31 @@
             // returns that table rather than null.
             DataSet1 ds = new DataSet1();
             DataTable dt = ds.DataTable2;
-            if (selfObject.intSmokePositionSelectedIndex == 0)//紧贴棚顶
+            // The step number from GetReportStepNumber picks the builder; step 0 matches no case
+            // and leaves the fallback table in dt.
+            switch (GetReportStepNumber(selfObject))
             {
-                // About-position 0 takes the first step; any other value, not only 1, takes the
-                // second. The steps follow TabControlOperate.GetMachineSmokeFlowDictionary.
-                if (selfObject.intAboutSmokePositionSelectedIndex == 0)
-                {
+                case 4://紧贴棚顶
                     dt = ReportBuilders.SmokeReportBuilder.BuildSmokeReportTable(selfObject,index);//Four
-                }
-                else
-                {
+                    break;
+                case 3:
                     dt = RALTERIX.CalculateResult.SmokeResultTables.BuildTable_Three(selfObject,index);//Three
-                }
-            }
-            // Positions 1 and 2 use the same two-way split on the about-position as position 0,
-            // each with its own pair of steps.
-            if (selfObject.intSmokePositionSelectedIndex == 1)//梁下外凸
-            {
-                if (selfObject.intAboutSmokePositionSelectedIndex == 0)
-                {
+                    break;
+                case 5://梁下外凸
                     dt = SmokeCalculation.CalculationReport.CreateSmokeFiveTable(selfObject,index);//Five
-                }
-                else
-                {
+                    break;
+                case 6:
                     dt = BuildSmokeCalculationTable(selfObject,index);//Six
-                }
-            }
-            if (selfObject.intSmokePositionSelectedIndex == 2)//梁面深入
-            {
-                if (selfObject.intAboutSmokePositionSelectedIndex == 0)
-                {
-                    // For example, position 2 with about-position 0 returns step One's table,
-                    // while about-position 1 or 5 returns step Two's.
+                    break;
+                case 1://梁面深入
                     dt = RALTERIX.DeskTopForm.CalculateResultForm.GetCornerResultTable(selfObject,index);//One
-                }
-                else
-                {
+                    break;
+                case 2:
                     dt = SmokeReport.SmokeTableBuilder.BuildSmokeCalculationTable(selfObject,index);//Two
-                }
-            }
-            // Position 3 ignores the about-position and always uses step Seven's builder.
-            if (selfObject.intSmokePositionSelectedIndex == 3)//悬窗卷帘
-            {
-                dt = ReportBuilders.ReportTableBuilder.BuildSmokeExhaustTable(selfObject,index);//Seven
+                    break;
+                case 7://悬窗卷帘
+                    dt = ReportBuilders.ReportTableBuilder.BuildSmokeExhaustTable(selfObject,index);//Seven
+                    break;
             }
             // Whichever builder ran supplies the result; this method adds no rows or columns of
             // its own.
